A touch or lift command can only describe one finger. "touch x y" puts a single Began touch into the frame and "lift x y" a single Ended one. Anything longer, such as "touch 100 100 1180 100", is rejected as an unknown command. In the racing scenes the two steering buttons are separate screen areas, so there is no way to press both in one frame. There is also no way to put one finger down while lifting another.

One touch command should be able to carry several fingers, each with its own phase, all seen in the same frame. Valid single-touch commands and their messages must behave exactly as today.

Today the touch branch of Run accepts "touch" or "lift" only when the line splits into exactly three words. It builds one Touch from words 1 and 2 through Number, takes the phase from the command word, and sets Input.touches to a one-element array. Every other word count falls through the else-if chain to "unknown command or object". So "touch 100 100 1180 100" gives that message and runs no frame. The host is what turns typed commands into input, so a script that checks two simultaneous touches has no way to express them.

This matters most in the steering scenes. Load gives SteerLeft an inset of 0,0 200x200. It gives SteerRight an inset starting at Screen.width - 200, which at the default 1280 spans 1080 to 1279. Those are two separate areas, and a player on a device can hold both, or press one while releasing the other. The host can only offer them one at a time, on separate frames.

What I want is for the words after the command to be read as a sequence of x y pairs, one touch per pair, in typed order. A later "touch" or "lift" word inside the line switches the phase for the pairs that follow it. Then "touch 100 100 1180 100" is two Began touches, and "touch 100 100 lift 1180 100" is a Began at (100,100) and an Ended at (1180,100) in the same frame. The first word is always the command itself, so it sets the starting phase exactly as it does today.

I considered a couple of alternatives. One is a separate command for each extra finger, accumulating touches until some "go" command runs the frame. But that breaks the rule that one accepted command is one frame, which the Run summary states and the rest of Run is built around. Another is a per-pair phase suffix, but that makes the common case wordier. Reusing the two existing command words as phase switches keeps the grammar to words users already know, and a one-pair line reads exactly as before.

The parsing goes into its own static method next to Number. It returns null when the words do not form whole pairs after every phase word, and a Touch array otherwise. Run calls it only when the command is "touch" or "lift", right after Time.deltaTime is reset. The touch branch of the chain then tests for a non-null result instead of words.Length == 3. A null result falls through to the same final else and prints the same "unknown command or object" line, with no frame run. Other commands leave the array null. Their branches come earlier in the chain or test different command words, so nothing about load, wait, hover, leave or click changes.

I deliberately check the structure in a first pass before any word goes through Number. The old code rejected a wrong word count as unknown without ever parsing, so "touch x 2 3" said "unknown command or object". If I parsed while counting, the same line would now throw on "x" and say "not a number" instead. With the structural pass first, a malformed shape still gets the unknown-command message. Only a line with whole pairs reaches Number, where a bad word throws FormatException for Main to report, as today.

The structural pass counts words since the last phase word. When another phase word arrives, that count must be non-zero and even, except at index 0, where the command word itself starts the count. The same condition applies at the end of the line. This rejects a phase word right after another ("touch lift 1 2"). It rejects a phase word after half a pair ("touch 1 lift 2 3"), and a trailing phase word ("touch 1 2 lift"). It also rejects a bare "touch", which was already unknown because its word count was 1. The second pass can then assume each non-phase word starts a pair whose partner follows it, so it takes words[i] and words[i + 1] and steps past both.

Checking the old cases one by one: "touch 1 2" passes the structure check with count 2, builds one touch at (1,2) with phase Began, and sets Input.touches to that one-element array, the same as before. "lift 500 20" gives one Ended touch at (500,20), also unchanged. "touch a b" passes the structure check, then Number("a") throws FormatException and Main prints "not a number: touch a b", which is what the old code did too. "touch 1 2 3" ends with an odd count, returns null, and prints the unknown message, matching the old four-word rejection.

The new cases behave as intended. "touch 100 100 1180 100" at the default width was "unknown command or object: touch 100 100 1180 100" with no frame. Now it is one frame whose Update sees two Began touches, one inside each steering inset. The state is then printed as for any accepted command. "touch 100 100 lift 1180 100" sees a Began inside SteerLeft and an Ended inside SteerRight.

I do not set anything beyond position and phase on each Touch. The old branch set only those two, and I should not assume other members exist on the Touch type this program uses. The steering scripts probably match touches by position against their inset, so typed order is the only ordering they get. I also keep the clearing of Input.touches after Update exactly as it is. Several touches are still seen only during the frame that carries them, and the comment in the touch branch is reworded to say so in the plural.

The Run summary gains a sentence that one touch or lift command may carry several pairs. The steering comment in Load gains an example of pressing both buttons at once. Its coordinates follow from the insets there: 100,100 lies in the left 200x200 square, and 1180,100 lies in the right one at width 1280. The comment in the touch branch about screen pixels being the same space as pixelInset stays true and is kept.

No caller is affected. The tests construct a Host, call Run with lines and Find, and read scene, quit, activity, textures, angles and text offsets. None of that depends on how touch lines are parsed. No name they use changes: Run, Find, scene and quit keep their signatures. The new method is private-by-default static and is only called from Run.

A test should pin down several things. "touch 100 100 1180 100" must now be accepted: it runs a frame and the scene stays whatever it was, where before it was rejected. "touch 1 2" and "lift 1 2" must still run a frame. The malformed shapes "touch 1 lift 2 3", "touch 1 2 lift", "touch lift 1 2" and "touch x 2 3" must print the unknown message and run no frame. "touch a b" must still raise the not-a-number path. Ideally a test also checks that in the steering scene both CarLeftButton and CarRightButton react within the same frame. That depends on how those scripts read Input.touches, which still has to be checked in their code.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// An accepted command is one frame: input is set, active objects get Update, touches are
 	/// cleared, then a quit or pending level is acted on and the state is printed. A rejected
-	/// command prints a message and runs no frame.
+	/// command prints a message and runs no frame. One touch or lift command may carry several x y
+	/// pairs, so several fingers can be down, or come up, in the same frame.
 	/// </summary>
 	public void Run(string line)
 	{
@@ -69,19 +70,19 @@
 		// Reset every frame so only "wait" advances time; "wait 1.5" gives one Update with
 		// deltaTime 1.5.
 		Time.deltaTime = 0;
+		// Null for any other command, and for touch words that do not form whole x y pairs, which
+		// then fall through to the unknown command message below.
+		Touch[] touches = command == "touch" || command == "lift" ? Touches(words) : null;
 		if (command == "load" && words.Length == 2) {
 			// Only records the level; the old scene still gets this frame's Update and the new one
 			// is built afterwards.
 			Application.LoadLevel(words[1]);
 		} else if (command == "wait" && words.Length == 2) {
 			Time.deltaTime = Number(words[1]);
-		} else if ((command == "touch" || command == "lift") && words.Length == 3) {
-			Touch touch = new Touch();
-			touch.position = new Vector2(Number(words[1]), Number(words[2]));
-			touch.phase = command == "touch" ? TouchPhase.Began : TouchPhase.Ended;
-			// The touch is seen only during this frame's Update, in screen pixels, the same space
-			// as a GUITexture's pixelInset.
-			Input.touches = new[] { touch };
+		} else if (touches != null) {
+			// The touches are seen only during this frame's Update, in typed order and in screen
+			// pixels, the same space as a GUITexture's pixelInset.
+			Input.touches = touches;
 		} else if (command == "hover" && target != null) {
 			target.SendMessage("OnMouseEnter");
 		} else if (command == "leave" && target != null) {
@@ -116,6 +117,48 @@
 		// Invariant culture makes "1.5" parse the same on any locale; a bad word throws
 		// FormatException, which Main catches.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Turns the words of a touch or lift command into that frame's touches, one per x y pair in
+	/// typed order. The first word gives the phase, and a later "touch" or "lift" switches it for
+	/// the pairs after it, so "touch 100 100 lift 1180 100" puts one finger down as another comes
+	/// up. Returns null when a phase word is not followed by whole pairs.
+	/// </summary>
+	static Touch[] Touches(string[] words)
+	{
+		// The shape is checked before any number is parsed, so a misplaced word is reported as an
+		// unknown command, as a wrong word count always was, and not as a bad number.
+		int count = 0;
+		for (int i = 0; i < words.Length; i++) {
+			if (words[i] == "touch" || words[i] == "lift") {
+				// A phase word straight after another, or after half a pair, names no touch.
+				if (i > 0 && (count == 0 || count % 2 != 0))
+					return null;
+				count = 0;
+			} else {
+				count++;
+			}
+		}
+		// The last phase word also needs at least one whole pair.
+		if (count == 0 || count % 2 != 0)
+			return null;
+		List<Touch> touches = new List<Touch>();
+		TouchPhase phase = TouchPhase.Began;
+		for (int i = 0; i < words.Length; i++) {
+			if (words[i] == "touch" || words[i] == "lift") {
+				phase = words[i] == "touch" ? TouchPhase.Began : TouchPhase.Ended;
+				continue;
+			}
+			// Only whole pairs reach here, so the next word is this touch's y; a bad number throws
+			// FormatException, which Main catches.
+			Touch touch = new Touch();
+			touch.position = new Vector2(Number(words[i]), Number(words[i + 1]));
+			touch.phase = phase;
+			touches.Add(touch);
+			i++;
+		}
+		return touches.ToArray();
 	}
 
 	void Send(string message)
@@ -202,7 +245,7 @@
 			GameObject left = Add("SteerLeft"), right = Add("SteerRight");
 			left.AddComponent<CarLeftButton>().button = Texture(left, new Rect(0, 0, 200, 200)).texture;
 			// The right button's x comes from the width at load time: at 1280 it spans 1080 to
-			// 1279.
+			// 1279. Both can be pressed in one frame there with "touch 100 100 1180 100".
 			right.AddComponent<CarRightButton>().button = Texture(right, new Rect(Screen.width - 200, 0, 200, 200)).texture;
 			break;
 		default:
